When the math battle server announces that the battle has started, this client logs the data and then queues main-thread work that does nothing. The message goes no further, so a screen that wants to react to the start, or to any other action the server sends, has nothing to attach to.

Let game code register interest in a particular action type, receive the parsed message on the Unity main thread, and withdraw that interest later. Several parties may listen to the same action. Without any listeners, and for code that closes the socket, behaviour should stay as it is.

The receive loop already does the hard part: it has a parsed MessageData in hand and reads its ActionType into a local named type. What it lacks is an exit. For GameAction.START_SUCCESSFULL it logs messageData.Data and then calls UnityMainThread.Instance.StartAnAction with an empty lambda. That empty body looks like the spot where somebody meant the game to react. As it stands, a start message costs a trip to the main thread and achieves nothing there.

The obvious small fix would be to fill in that empty lambda. I don't want to, because it would make a socket class decide which screen opens or which object gets told, and the next action type would need another branch with the same coupling. The loop should deliver messages, and the code that cares about them should say so. So I want registration per GameAction, with a handler that takes the MessageData.

A single static event carrying every message would be shorter. Each subscriber would then start with its own comparison on the action type, and the type is the one thing this client already knows. A dictionary from GameAction to Action<MessageData> keeps that filtering in one place, and combined delegates give several listeners per type for free. The registration methods are static because the socket and the close flag beside them are static too, so a listener needs no instance and does not depend on which one started the receive thread.

Threading is the main thing to get right. Messages are read on a background thread, while registrations will mostly come from Unity code on the main thread. Handlers will touch Unity objects, so they have to run through StartAnAction, the same route the empty lambda uses today. The dictionary can still be changed from any thread, so every access to it takes a lock. The lock is released before the handlers are invoked, so a handler can add or remove registrations, including its own, without changing the dictionary in the middle of a lookup.

I do the lookup inside the queued action and not on the receive thread. If it happened earlier, a screen could remove its handler on the main thread while a message was still waiting, and then be called anyway after it was torn down. Looking up late means that a removal made on the main thread holds for everything not yet run. The mirror effect is that a handler added while a message is waiting does get that message, which I think is welcome for a screen that is just opening.

Delivery goes right after the line that logs the type, ahead of the REJECT_RECONNECT and START_SUCCESSFULL branches. One call there covers every action type, whatever the branches do afterwards. It also helps with a start message whose Data is null: the existing log line calls ToString on it and would throw into the catch, but by then the message is already queued for its listeners. With that call in place the empty lambda has no purpose, so it goes. The log line keeps its wording, although it says REJECT_RECONNECT inside the start branch; that is a separate matter.

Take a START_SUCCESSFULL message with one handler registered for that type. Under the present lines the data is logged, the empty action runs and nobody hears of it. Under the new lines the queued action finds the handler and calls it once with the parsed message, and the data is still logged. Now take the same message with nobody registered: the lookup gives null, the null-conditional call does nothing, and the visible result is the same as today.

Closing needs a decision. Another socket client in the program calls CloseSocket() on this one, and that call must keep working unchanged. I considered clearing the registrations there, but then a close followed by a new connection would silently disconnect every listener, and the caller of the close is probably not the one who registered them. So registrations survive a close, and the comment on the add method says that each listener has to remove its own.

Some edge cases are cheap. Removing a handler that was never added leaves the others alone, and removing the last one leaves a null entry, which delivery treats as no listeners. Adding the same handler twice calls it twice, as with ordinary C# events. If one handler throws, those registered after it for that message are skipped, again as with events; how the main-thread queue treats the exception still has to be checked, and I would rather not add a second error policy here.

A test should pin down that a handler gets only its own action type, that two handlers for one type both run in the order they were added, that a handler removed before the queued action runs is not called, and that a registration still works after CloseSocket. The comment at the top of the file should mention the new entry point as well, since it sums up what the receive thread does.

@@ -4,7 +4,8 @@
  * messages while the socket stays connected. HandleSendAnswer wraps an answer in nested message
  * objects and writes it, and CloseSocket shuts the socket down. The socket and the close flag are
  * static, so all instances share them. The receive thread hands its work to the Unity main thread
- * before showing popups or calling the API.
+ * before showing popups or calling the API. Other code can listen for an action type with
+ * AddMessageHandler, and those handlers run on the main thread too.
  */
 using DotNetPush;
 using EduGame;
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 using static Brirovel.Common.Utils;
@@ -28,6 +30,11 @@
     /// </summary>
     private static bool _isCloseByClient;
     private static Socket _clientSocket;
+    /// <summary>
+    /// Handlers by action type. Every access locks the dictionary, because handlers may be added
+    /// or removed from any thread. A null value means that the last handler was removed.
+    /// </summary>
+    private static readonly Dictionary<GameAction, Action<MessageData>> _messageHandlers = new();
     public static Socket ClientSocket
     {
         get
@@ -94,6 +101,9 @@
                 GameAction type = messageData.ActionType;
                 
                 CustomLogger.LogErrorOfOther("MathBattleSOCKET -----type------- " + type);
+
+                // Comes before the branches below, so that every action type reaches its handlers.
+                DispatchMessage(type, messageData);
 
                 if (type == GameAction.REJECT_RECONNECT)
                 {
@@ -107,9 +117,6 @@
                 if (type == GameAction.START_SUCCESSFULL)
                 {
                     CustomLogger.LogErrorOfOther("MathBattleSOCKET REJECT_RECONNECT receive data from socket: " + messageData.Data.ToString());
-                    UnityMainThread.Instance.StartAnAction(() =>
-                    {
-                    });
                 }
             }
             catch (Exception e)
@@ -130,6 +137,45 @@
         }
     }
 
+    /// <summary>
+    /// Calls the handler on the Unity main thread for each received message of the given type.
+    /// Handlers stay registered after CloseSocket, so each listener must remove its own.
+    /// </summary>
+    public static void AddMessageHandler(GameAction type, Action<MessageData> handler)
+    {
+        lock (_messageHandlers)
+        {
+            _messageHandlers.TryGetValue(type, out Action<MessageData> handlers);
+            _messageHandlers[type] = handlers + handler;
+        }
+    }
+
+    public static void RemoveMessageHandler(GameAction type, Action<MessageData> handler)
+    {
+        lock (_messageHandlers)
+        {
+            if (_messageHandlers.TryGetValue(type, out Action<MessageData> handlers))
+            {
+                _messageHandlers[type] = handlers - handler;
+            }
+        }
+    }
+
+    private static void DispatchMessage(GameAction type, MessageData messageData)
+    {
+        UnityMainThread.Instance.StartAnAction(() =>
+        {
+            // Looked up here and not on the receive thread, so a handler removed while the
+            // message was waiting is not called. The lock is released before the call.
+            Action<MessageData> handlers;
+            lock (_messageHandlers)
+            {
+                _messageHandlers.TryGetValue(type, out handlers);
+            }
+            handlers?.Invoke(messageData);
+        });
+    }
+
     public static void CloseSocket()
     {
         try
